Code that unwraps a wrap token gets each part of it as a DER string element. It then has to pull the bytes out with its own helper. The HMAC and the auth tag are optional, and the only way to tell whether one is there is to test the element for null. Callers should be able to ask the token directly for the message, HMAC and auth tag bytes, and whether an HMAC or auth tag is present. The returned bytes must be safe to modify without touching the data the token holds.

The token holds its parts as four members. The header is an `ASN1TokenHeader`, and the message, HMAC and auth tag are `DerString` values. Each is exposed through a property that returns the element itself. That works for code that wants to re-encode or inspect tags. But almost everything that consumes a wrap token wants the payload bytes. The unwrap path in the session code calls its own `GetBytes` on `WrapTokenMessage`, `WrapTokenHmac` and `WrapTokenAuthTag` before handing them to the QoP context. Every consumer of this class would need that same step, so the token itself should offer it.

A second point follows from a comment in `SetMembers`. When parsing, the string members "take over the element's data and lock it. They do not copy it." Any accessor that simply returned a member's underlying array would hand out a reference to locked data. A caller that decrypts in place or clears a buffer after use could then change what the token holds. So the new accessors should return fresh copies.

The feature therefore has three byte accessors, `WrapTokenMessageBytes`, `WrapTokenHmacBytes` and `WrapTokenAuthTagBytes`. It also has two presence flags, `HasWrapTokenHmac` and `HasWrapTokenAuthTag`. I leave out a flag for the message. The building constructor always adds it, since `SetDerElements` throws `ArgumentNullException` when `wrapTokenMessage` is null. On the parsing side, callers already treat a null `WrapTokenMessage` as an error. `WrapTokenMessageBytes` returning null in that case is enough to tell them.

All three byte accessors go through one private static helper, `CopyMemberData`. For a null member it returns null. Otherwise it reads the member's `Data` and copies it into a new array with `Array.Copy`. `System` is already imported, so no new using is needed. `SetMembers` already reads `tmp.Data` from a `DerElement` and passes it straight into the `DerString` constructor. The building path passes the caller's `byte[]` into that same constructor. So `Data` is probably the byte array of the content octets, and it is reachable from this class.

I considered having the helper return `member.Data` directly, or adding a flag to choose between copy and reference. I reject both. The direct return breaks the locking the comment describes. The flag adds an option nobody needs, because the copy is cheap next to the cryptographic work done on the same bytes.

Absent and empty must stay distinct. `SetDerElements` encodes the HMAC and auth tag "only when they are not null", and "an empty array is still encoded as an empty string". A token built with `wrapTokenHmac` set to an empty array therefore has a non-null `_WrapTokenHmac` with zero-length content. The new lines report that as `HasWrapTokenHmac` true and `WrapTokenHmacBytes` as an empty array. A token built with `wrapTokenHmac` null has no HMAC member. It reports false and null. On the parsing side a zero-length element might in principle leave `Data` null. So when a member exists but its `Data` is null, the helper returns an empty array rather than null. A present member then never reads back as absent.

A concrete case: build a token with message `{0x01, 0x02}`, HMAC null and auth tag of sixteen bytes. Today a caller gets `WrapTokenMessage` as a `DerString` and `WrapTokenHmac` as null. It must convert both itself. With the new members, `WrapTokenMessageBytes` returns a new two-byte array `{0x01, 0x02}`. `HasWrapTokenHmac` is false and `WrapTokenHmacBytes` is null. `HasWrapTokenAuthTag` is true and `WrapTokenAuthTagBytes` is a new sixteen-byte array. Writing zeros into the returned message array leaves `WrapTokenMessage` and a later encoding of the token unchanged.

A parsed token that contains only tags 1 and 0 leaves `_WrapTokenHmac` and `_WrapTokenAuthTag` unset, because `SetMembers` assigns them only in the tag 2 and tag 3 cases. Both `Has` flags read false and both byte accessors return null. That matches what a null test on the existing properties gives today, so the two ways of asking agree.

Nothing existing changes. The element properties keep their names, types and return values. The constructors, `SetMembers` and `SetDerElements` keep their logic, exceptions and member order. The session code that builds and unwraps tokens compiles and behaves as before. It can move to the new accessors later but does not have to. The wire encoding is untouched, because the new members only read fields that are already set.

Two comments need adjusting so they stay true. The `SetMembers` remark that the string members do not copy the element data stays. I extend it to say the byte accessors hand out copies, so a reader does not assume the lock can be bypassed through them. The remark in `SetDerElements` about empty arrays gains a sentence. It says an empty member still counts as present and reads back as an empty array, which is the behaviour the `Has` flags rely on.

A test should pin down several things. A built token returns byte arrays equal in content to the inputs but not the same instances. Mutating a returned array does not change a second read. A null HMAC or auth tag gives false and null. An empty HMAC gives true and a zero-length array. A parsed token with only the header and message gives null for both optional accessors. A round trip should also be checked: encode a built token, parse it with the offset constructor, and compare all three byte accessors with the original inputs.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Get a copy of the Wrap Token Message payload.
+        /// </summary>
+        /// <returns> A new byte array holding the message contents, or null if no message member is present.</returns>
+        public byte[] WrapTokenMessageBytes
+        {
+            get
+            {
+                return CopyMemberData(this._WrapTokenMessage);
+            }
+        }
+
+        /// <summary>
         /// Get the DER encoded Wrap Token HMAC.
         /// </summary>
         /// <returns> The member <see cref="DerString"/>.</returns>
@@ -113,6 +125,30 @@
         }
 
         /// <summary>
+        /// Determine whether the token carries a Wrap Token HMAC.
+        /// </summary>
+        /// <returns> True if an HMAC member is present, even if it is empty.</returns>
+        public bool HasWrapTokenHmac
+        {
+            get
+            {
+                return this._WrapTokenHmac != null;
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the Wrap Token HMAC.
+        /// </summary>
+        /// <returns> A new byte array holding the HMAC contents, or null if no HMAC member is present.</returns>
+        public byte[] WrapTokenHmacBytes
+        {
+            get
+            {
+                return CopyMemberData(this._WrapTokenHmac);
+            }
+        }
+
+        /// <summary>
         /// Get the DER encoded Wrap Token AuthTag
         /// </summary>
         /// <returns> The member <see cref="DerString"/>.</returns>
@@ -121,6 +157,30 @@
             get
             {
                 return this._WrapTokenAuthTag;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the token carries a Wrap Token AuthTag.
+        /// </summary>
+        /// <returns> True if an AuthTag member is present, even if it is empty.</returns>
+        public bool HasWrapTokenAuthTag
+        {
+            get
+            {
+                return this._WrapTokenAuthTag != null;
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the Wrap Token AuthTag.
+        /// </summary>
+        /// <returns> A new byte array holding the AuthTag contents, or null if no AuthTag member is present.</returns>
+        public byte[] WrapTokenAuthTagBytes
+        {
+            get
+            {
+                return CopyMemberData(this._WrapTokenAuthTag);
             }
         }
 
@@ -160,7 +220,7 @@
                         break;
                     case WrapTokenMessageTag:
                         // The string members take over the element's data and lock it. They do not
-                        // copy it.
+                        // copy it; the byte accessors hand out copies instead.
                         this._WrapTokenMessage = new DerString(tmp.Class, tmp.Tag, tmp.Data);
                         break;
                     case WrapTokenHmacTag:
@@ -184,6 +244,7 @@
 
             // The message is required, even if it is empty. The HMAC and the auth tag are encoded
             // only when they are not null. An empty array is still encoded as an empty string.
+            // An empty member still counts as present and reads back as an empty array.
             if (wrapTokenMessage == null)
             {
                 throw new ArgumentNullException("wrapTokenMessage");
@@ -215,5 +276,29 @@
 
             return Elements;
         }
+
+        /// <summary>
+        /// Copy the contents of a member string so that callers cannot change the data the
+        /// member has locked.
+        /// </summary>
+        /// <param name="member">The member to copy, may be null.</param>
+        /// <returns>Null if the member is absent, otherwise a new array with its contents.</returns>
+        private static byte[] CopyMemberData(DerString member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
+            byte[] data = member.Data;
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+            return copy;
+        }
     }
 }
